The attribute word can only be read or changed one property at a time. Code that needs to reset a whole family of bits clears each flag separately, for example the CJK and bidi analysis flags or the temporary highlight. Code that needs to carry a family over from another character, such as formatting or highlights, copies each field separately. Comparing characters on anything other than all bits, or bits 0 to 4, means hand-written masks. We want named bit groups and a way to test, clear, compare and take over a group in one step. Taking over must keep sub and super from both being on.

Everything in this struct lives in a single ulong, field1, and the Bits constants give the offset and width of each field. The public surface offers one accessor per flag or field, plus Bit and Field for access by number. Comparison comes in two strengths only: == and Equals compare the whole word, and trackChEq compares the low five bits through the private trackChMask, which is 31. Nothing in between exists, and there is nothing that works on several related flags at once.

That shows in the callers. One place in the edit box resets the layout flags by assigning false to curly2, fCJK_CL, fCJK_OP, fCJKBreak, fHebrewMinus and HLTemp in turn. Another copies HLEditable from one attribute onto another. Each such site has to know which properties form a family. When a bit is added to a family, every site that handles that family has to be found by hand. The Bits table already describes the families, since the doc comment groups bits 0 to 5 as the font key and bits 33 to 45 as highlights. It just never turns them into masks anyone can use.

I want two things. The first is a set of public mask constants that name the groups. The second is a handful of operations that take a mask. For the masks I add a nested struct, Groups, next to Bits. Every constant except TrackedFormatting is a compile-time expression built from the Bits offsets, such as ((1UL << Bits.hlLen) - 1) << Bits.hl for the whole highlight range. That way the masks cannot drift from the offsets. The groups follow the layout: Formatting is bits 0 to 5 and TrackedFormatting is bits 0 to 4, defined from trackChMask itself. There are single-bit masks for Selection, ItemStart, Replaceable, Temporary and HighlightTemp. Curly covers both quote bits and Revision covers deleted and inserted. Analysis covers bits 13 through 20, with its width computed from Bits.CJKBreak and Bits.HebrewMinus. IME, AutoPick (the three-bit field plus autoPickActive), GrHl, NonEditableHighlights, EditableHighlights and Highlights follow the widths in Bits. All covers bits 0 through Bits.last. Groups has only constants, so the serialized layout of Attr does not change.

I weighed adding dedicated methods instead, such as a reset for the analysis flags and a copy for highlights. That gives a fixed list that has to grow with every new use. A mask is one value that callers can combine with |, for example Groups.Analysis | Groups.HighlightTemp. The same four operations then cover resetting, copying and comparing for any combination. The struct already exposes raw access through Bit and Field, so taking a ulong mask fits its style.

The operations are Masked, Any, Clear, Merge and a static MaskEq. Masked returns field1 & mask without shifting, so the result compares directly against other masked values. Any reports whether any bit in the mask is on. Clear does field1 &= ~mask. MaskEq compares (a1.field1 & mask) with (a2.field1 & mask). trackChEq becomes a call to MaskEq with trackChMask. That is the same expression it had before, so its results do not move.

Merge needs the most care. The struct keeps sub and super from both being on: turning one on through its setter clears the other, and the fontKey setter resolves a conflict after writing six bits at once. A masked merge can create that conflict. If the mask covers bit 3 but not bit 4, a destination with super on and a source with sub on leave both set. Merge therefore records the old sub and super, writes (field1 & ~mask) | (source.field1 & mask), and then applies the fontKey rule. If the attribute had only sub before, sub is dropped. In every other case super is dropped, which means the bit that just arrived wins. To keep a single copy of that rule, I move the conflict block out of the fontKey setter into a private helper, resolveSubSuper, and call it from both places. fontKey keeps the same behaviour, so the comment above it stays true.

Here is a worked example. The destination has super and editable highlight 8, so field1 is 0x10 | (1UL << 41). The source has bold and sub, 0x09. Merge(source, Groups.Formatting) clears bits 0 to 5 and brings in 0x09. The result is 0x09 | (1UL << 41): bold and sub on, super off, and the highlight untouched. No conflict arises because bit 4 was inside the mask. With the mask 1UL << Bits.sub instead, the raw result is 0x18 | (1UL << 41), with both sub and super on. The old state had super only, so the rule clears super and leaves 0x08 | (1UL << 41). Without the helper that value would break the invariant.

A second example is for comparison. Two attributes that differ only in sel, say 0x01 and 0x41, are already equal under trackChEq and unequal under ==. MaskEq(a, b, Groups.Formatting) also calls them equal, because bit 6 lies outside 0x3F. MaskEq(a, b, Groups.Selection) calls them unequal. That middle ground had to be written out by hand before.

Clear cannot create a conflict, since it only turns bits off, so it needs no resolution. Any and Masked do not mutate. Merge and Clear mutate this, just like the setters, so on an array they have to be called on the element itself. A copy taken into a local and changed there leaves the array alone. The header comment already warns about this for setters. I extend the header so it names the masked operations and states that Merge keeps the sub/super rule. Otherwise the sentence that credits only the sub and super setters with that guarantee becomes incomplete.

As for edge cases: a mask of 0 makes Merge a no-op and MaskEq always true. A mask of ~0UL makes Merge replace the whole word. If the source itself carries both sub and super, which only raw Bit or Field writes can produce, the rule still leaves one bit on. Bits above Bits.last are not covered by All but do fall under ~0UL. That is consistent with == comparing the whole word.

Nothing existing changes in name or behaviour. trackChMask, ==, Equals and GetHashCode stay as they are. fontKey has the same effect through the helper. Other code in the program can keep calling the individual properties. The Bits summary and the comment above the analysis flags get one line each pointing to the matching group masks, so readers find the masks from the places that describe the bits.

A test should pin down several things. Each Groups constant should equal the OR of the bits it names, for example Analysis equal to 0x1FE000 and Highlights equal to 0x3FFE00000000. Merge with Formatting should carry bold, sub and CJK across and leave highlights alone. The single-bit sub merge over a super attribute should give sub only. trackChEq should agree with MaskEq(..., TrackedFormatting) on a few pairs. Clear(Groups.Analysis) should turn off exactly the eight flags fCJKBreak through fHebrewMinus. Finally, fontKey = 24 on a sub-only attribute should still leave only super on.

@@ -4,6 +4,9 @@
  * compares only bits 0 to 4. Setters change the struct in place, so they affect only the variable
  * or array element they are called on. The sub and super setters keep those two flags from both
  * being on.
+ * Groups names masks of related bits. Masked, Any, Clear, Merge and MaskEq read, reset, take over
+ * or compare all bits of a mask at once. Merge, like the fontKey setter, never leaves sub and
+ * super both on.
  */
 using System;
 
@@ -15,7 +18,8 @@
         /// <summary>
         /// Start bits and widths of each field. fontKey spans bits 0 to 5, so it covers bold,
         /// italic, underline, sub, super and CJK. The hl range spans bits 33 to 45: non-editable
-        /// highlights use 33 to 40 and editable ones use 41 to 45.
+        /// highlights use 33 to 40 and editable ones use 41 to 45. Groups turns these ranges into
+        /// masks over the whole word.
         /// </summary>
         internal struct Bits
         {
@@ -65,6 +69,46 @@
             private const byte a4 = 0;
         }
 
+        /// <summary>
+        /// Masks over the whole word that name groups of related bits, built from the offsets in
+        /// Bits. They are meant for Masked, Any, Clear, Merge and MaskEq, and can be combined
+        /// with |.
+        /// </summary>
+        public struct Groups
+        {
+            /// <summary>Bits 0 to 5: bold, italic, underline, sub, super and CJK.</summary>
+            public const ulong Formatting = ((1UL << Bits.fontWidth) - 1) << Bits.font;
+            /// <summary>Bits 0 to 4, the bits that trackChEq compares.</summary>
+            public const ulong TrackedFormatting = trackChMask;
+            public const ulong Selection = 1UL << Bits.sel;
+            public const ulong ItemStart = 1UL << Bits.itemStart;
+            public const ulong Replaceable = 1UL << Bits.replaceable;
+            /// <summary>curly1 and curly2.</summary>
+            public const ulong Curly = (1UL << Bits.curly1) | (1UL << Bits.curly2);
+            /// <summary>deleted and inserted.</summary>
+            public const ulong Revision = (1UL << Bits.deleted) | (1UL << Bits.inserted);
+            /// <summary>Bits 13 to 20: fCJKBreak through fHebrewMinus.</summary>
+            public const ulong Analysis =
+                ((1UL << (Bits.HebrewMinus - Bits.CJKBreak + 1)) - 1) << Bits.CJKBreak;
+            public const ulong Temporary = 1UL << Bits.temporary;
+            /// <summary>The 3-bit IMEAttr field at bits 22 to 24.</summary>
+            public const ulong IME = ((1UL << Bits.IMEAttrlWidth) - 1) << Bits.IMEAttr;
+            /// <summary>The 3-bit autoPick field and autoPickActive, bits 25 to 28.</summary>
+            public const ulong AutoPick =
+                (((1UL << 3) - 1) << Bits.autoPick) | (1UL << Bits.autoPickActive);
+            /// <summary>The 3-bit grhl field at bits 29 to 31.</summary>
+            public const ulong GrHl = ((1UL << Bits.grhlWidth) - 1) << Bits.grhl;
+            public const ulong HighlightTemp = 1UL << Bits.hlTemp;
+            /// <summary>Bits 33 to 40.</summary>
+            public const ulong NonEditableHighlights = ((1UL << Bits.hlNeLen) - 1) << Bits.hlNe;
+            /// <summary>Bits 41 to 45.</summary>
+            public const ulong EditableHighlights = ((1UL << Bits.hlEdLen) - 1) << Bits.hlEd;
+            /// <summary>Bits 33 to 45, both highlight kinds.</summary>
+            public const ulong Highlights = ((1UL << Bits.hlLen) - 1) << Bits.hl;
+            /// <summary>Bits 0 to Bits.last.</summary>
+            public const ulong All = (1UL << (Bits.last + 1)) - 1;
+        }
+
         const uint trackChMask = 31; // bold | italic | underline | sub | super
 
         ulong field1;
@@ -83,7 +127,16 @@
         /// </summary>
         public static bool trackChEq(Attr a1, Attr a2)
         {
-            return (a1.field1 & Attr.trackChMask) == (a2.field1 & Attr.trackChMask);
+            return MaskEq(a1, a2, Attr.trackChMask);
+        }
+
+        /// <summary>
+        /// Compares only the bits inside mask, usually one or more Groups constants. trackChEq is
+        /// this comparison with bits 0 to 4.
+        /// </summary>
+        public static bool MaskEq(Attr a1, Attr a2, ulong mask)
+        {
+            return (a1.field1 & mask) == (a2.field1 & mask);
         }
 
         /// <summary>
@@ -153,6 +206,42 @@
         public void Field(int bit, int width, ulong value)
         {
             BitField.setfield(ref field1, bit, width, value);
+        }
+
+        /// <summary>
+        /// The bits of this attribute inside mask, left at their positions (not shifted down).
+        /// </summary>
+        public ulong Masked(ulong mask)
+        {
+            return field1 & mask;
+        }
+
+        /// <summary>
+        /// True if any bit inside mask is on.
+        /// </summary>
+        public bool Any(ulong mask)
+        {
+            return (field1 & mask) != 0;
+        }
+
+        /// <summary>
+        /// Turns off every bit inside mask and leaves the others alone.
+        /// </summary>
+        public void Clear(ulong mask)
+        {
+            field1 &= ~mask;
+        }
+
+        /// <summary>
+        /// Takes the bits inside mask from source and keeps the rest of this attribute. If the
+        /// result has both sub and super on, the fontKey rule keeps only one of them.
+        /// </summary>
+        public void Merge(Attr source, ulong mask)
+        {
+            bool oldsub = sub;
+            bool oldsuper = super;
+            field1 = (field1 & ~mask) | (source.field1 & mask);
+            resolveSubSuper(oldsub, oldsuper);
         }
 
         #region Simplified access
@@ -175,13 +264,22 @@
                 // sub-only attribute keeps super, so the newly added flag wins. In every other
                 // case sub is kept. For example, value 24 (bits 3 and 4) on a sub-only attribute
                 // leaves only super on.
-                if (sub && super)
-                {
-                    if (oldsub && !oldsuper)
-                        sub = false;
-                    else
-                        super = false;
-                }
+                resolveSubSuper(oldsub, oldsuper);
+            }
+        }
+
+        /// <summary>
+        /// Called after several bits were written at once. If both sub and super are now on, a
+        /// previous sub-only attribute keeps super; in every other case sub is kept.
+        /// </summary>
+        private void resolveSubSuper(bool oldsub, bool oldsuper)
+        {
+            if (sub && super)
+            {
+                if (oldsub && !oldsuper)
+                    sub = false;
+                else
+                    super = false;
             }
         }
         public bool bold
@@ -494,6 +592,7 @@
 
         /// <summary>
         /// The single-bit flags from here down occupy bits 13 to 20 in the order listed in Bits.
+        /// Groups.Analysis covers all of them, so Clear(Groups.Analysis) resets them together.
         /// </summary>
         public bool fCJKBreak
         {
